When the account being linked has no candidates, the page says its institution "ainda não está conectada" and tells the user to authorise it. That is wrong when the institution is connected and its accounts were passed over: wrong type, another currency, ignored, already linked, or another holder. The user then repeats an authorisation without learning what got in the way.

In that case the message should say the institution is connected, name the accounts passed over with the reason for each, and point to the account register for one already linked. The authorise button should say "de novo". Which accounts qualify must not change.

The message for an entry without candidates, `FraseSemCandidatas`, looks only at `_contaParaLigar`. If there is an entry in progress, it always says that the institution "ainda não está conectada pelo Open Finance" and asks the user to authorise it. Nothing in that property checks whether a connection exists, so the claim is a guess that happens to be right only when the institution really is absent.

The loop in `MontarCandidatas` knows better. It walks every connection in `Itens` and leaves accounts out for specific reasons: the line is ignored, the card or non-card type differs from the target, the currency differs, the account is already remembered by the importer, or the holder's document does not match. Each of those is a silent filter or a bare `continue`. By the time the list is empty, the knowledge of why it is empty is gone.

Take a current account in BRL whose institution is connected with a single account, "Conta Global", number 9001, held in USD. Under the present lines, `MesmaMoeda` fails, the loop moves on, and the page says the institution is not connected yet. The user authorises it again, the same USD account is what the institution has to offer, and nothing has been explained.

With the new lines, the same input records the pair "em moeda diferente de BRL" and "Conta Global · número 9001". The message then says that the institution is already connected, that none of its accounts serves this entry, and gives that reason with the account's label in parentheses. The user can see at once that the currency is the obstacle.

A second example has two accounts from the institution: "Conta", number 123, already linked, and a card called "Gold" ending in 4321, with a current account as the target. The new message lists "já ligada («Conta · número 123»)" and then "cartão, e não conta («Gold · final 4321»)", in the order the loop meets them, because `GroupBy` keeps the order of first appearance. Since one of them is already linked, it adds that the link has to be undone in the account register. The comment beside that check already says this is where links are undone.

I record the reasons where the decisions are taken instead of working them out again inside the message. A second pass in the property would have to repeat the type, currency, link and document checks, and the two versions would drift apart the first time someone adjusted a rule. A small local function, `Descartar`, called immediately before the `continue` of each of those checks, keeps the explanation attached to the rule that caused it.

Only accounts from the institution of the entry are recorded. With several banks connected, almost every account elsewhere fails some check, and listing them all would bury the useful part. The test is the same `DaMesmaInstituicao` call that already awards two points, computed a little earlier in the loop. The consequence is a known limit: if the entry's name does not let that call recognise the institution, nothing is recorded and the present sentence remains. Widening the recognition would also alter scoring, so I leave it alone.

The combined type and currency condition has to become two, because each needs its own reason. The type comes first, as it does now, so the currency is still compared only when the type agrees. Ignored lines, which the `Where` currently removes before the loop body, now enter the body and leave right after those two checks. I place the ignored check there on purpose: an ignored card is useless for a current account whether or not it is ignored, so the type is the more honest reason. It still comes before the lookup of the remembered link, so no ignored line reaches that lookup or the scoring, and the set of candidates is the same.

The label for a passed-over account should read like the one shown for a candidate, so I build the name and number part once, at the top of the loop body, and reuse it in `rotulo`. The candidate label keeps the same pieces in the same order: the connection title, the account name, the last four digits for a card or the trimmed number otherwise, and then the currency. The holder's name stays out of the reasons, since "de outro titular" already says what matters.

The same account can arrive through two connections to one institution. The candidate list has its own duplicate check, but passed-over accounts never get that far, so `Descartar` skips a pair of reason and label that is already recorded. Two truly different accounts with the same name and no number would collapse into one mention, which costs nothing, because the user could not tell them apart in the text anyway.

The new wording must not appear when something is on offer. `SoHaDescartadas` therefore requires an entry in progress, an empty `CandidatasDeLigacao` and at least one recorded reason. When there are candidates, or when the institution has no connection or its connection brings no accounts, the sentence is word for word the one used today. The list is cleared together with the candidates, so reasons from one entry do not carry over into the next assembly.

The button label needs the same treatment. Offering to authorise an institution right below a sentence saying it is connected would look contradictory, so in that case it reads "Autorizar «…» de novo e ligar «…»". The action itself is still valid: the right account may simply not have been included in the earlier consent, and the closing sentence says so, keeping the existing promise that the entry links by itself when the connection arrives.

Both texts now depend on the outcome of the assembly and not just on which entry is in progress, so they have to be announced after it. `AvisarDaProposta` already notifies the other texts of the proposal, and adding these two there is enough for bindings to read them again. Both return an empty string without an entry, so the extra notifications are harmless at the end of the queue. I know that the page's core part of this view model calls `MontarCandidatas`; whether every action that ignores an account or undoes a link elsewhere leads to a new assembly still has to be checked.

A test should pin one case per reason, with a single account from the right institution, and assert that the candidate list is empty and that the sentence carries both the reason and the account label. It should also cover an institution with no connection, where the text is unchanged, a connection to a different institution whose accounts fail the checks, where nothing is listed, the same account arriving twice, and an ignored card against a current account, which must be reported for its type. One more case with a valid candidate beside a rejected account guards against the new wording appearing too eagerly.

@@ -8,10 +8,12 @@
 {
     /// <summary>Monta as candidatas da entrada em curso. Entram as contas do Open Finance
     /// do mesmo tipo e da mesma moeda que ainda não estão ligadas. Cada uma ganha pontos
-    /// pelo número, a agência, a instituição e o CPF. A que se destaca vira a proposta.</summary>
+    /// pelo número, a agência, a instituição e o CPF. A que se destaca vira a proposta.
+    /// As contas da instituição da entrada que ficam de fora são guardadas com o motivo.</summary>
     public void MontarCandidatas()
     {
         CandidatasDeLigacao.Clear();
+        _descartadas.Clear();
         var alvo = _contaParaLigar is { } idAlvo
             ? _conn.QueryFirstOrDefault<(string? Nome, string? Tipo, long? PessoaId, string? Agencia)>(
                 "SELECT nome, tipo, pessoa_id, agencia FROM conta WHERE id=@idAlvo", new { idAlvo })
@@ -27,14 +29,43 @@
             var pontuadas = new List<(CandidataDeLigacaoVM Candidata, int Pontos)>();
             var vistas = new HashSet<string>();
             foreach (var conexao in Itens)
-                foreach (var linha in conexao.Linhas.Where(l => l.Conta is not null && !l.Ignorada))
+                foreach (var linha in conexao.Linhas.Where(l => l.Conta is not null))
                 {
                     var conta = linha.Conta;
+                    var numero = conta.Numero;
+                    var nomeComNumero = conta.Nome
+                        + (!string.IsNullOrEmpty(numero)
+                            ? conta.EhCartao
+                                ? " · final " + (numero.Length > 4 ? numero.Substring(numero.Length - 4) : numero)
+                                : " · número " + numero.Trim()
+                            : "");
+                    bool mesmaInstituicao = DaMesmaInstituicao(alvo.Nome, conexao.Conector);
+                    // Only accounts of the entry's own institution are worth explaining. The same
+                    // account seen through two connections is recorded once.
+                    void Descartar(string motivo)
+                    {
+                        if (mesmaInstituicao && !_descartadas.Contains((motivo, nomeComNumero)))
+                            _descartadas.Add((motivo, nomeComNumero));
+                    }
                     // A card only matches a card target, and a non-card only a non-card target. A
                     // currency mismatch excludes the account before any scoring.
-                    if ((alvo.Tipo == "cartao") != conta.EhCartao || !MesmaMoeda(moedaAlvo, conta.Moeda)) continue;
+                    if ((alvo.Tipo == "cartao") != conta.EhCartao)
+                    {
+                        Descartar(conta.EhCartao ? "cartão, e não conta" : "conta, e não cartão");
+                        continue;
+                    }
+                    if (!MesmaMoeda(moedaAlvo, conta.Moeda))
+                    {
+                        Descartar("em moeda diferente de " + moedaAlvo);
+                        continue;
+                    }
+                    if (linha.Ignorada) { Descartar("ignorada"); continue; }
                     // Já ligada: a ligação se desfaz no cadastro, não aqui.
-                    if (Importacao.ContaLembradaDe(ChaveDe(conexao, conta)) is not null) continue;
+                    if (Importacao.ContaLembradaDe(ChaveDe(conexao, conta)) is not null)
+                    {
+                        Descartar(MotivoJaLigada);
+                        continue;
+                    }
                     int pontos = 0;
                     // Same number is worth 4, same institution 2, and branch and holder document 1
                     // each. Example: number plus branch gives 5, which beats institution plus
@@ -53,7 +84,6 @@
                         var agenciaDaConta = NormalizarAgencia(agencia);
                         if (!string.IsNullOrEmpty(agenciaDaConta) && agenciaAlvo == agenciaDaConta) pontos++;
                     }
-                    bool mesmaInstituicao = DaMesmaInstituicao(alvo.Nome, conexao.Conector);
                     if (mesmaInstituicao) pontos += 2;
                     var documento = conta.Documento
                         ?? conexao.Linhas.Select(x => x.Conta?.Documento).FirstOrDefault(x => x is not null);
@@ -63,7 +93,11 @@
                     if (confereDocumento)
                     {
                         // CPF de outro titular: não é a mesma conta.
-                        if (SoDigitos(documentoAlvo) != documento) continue;
+                        if (SoDigitos(documentoAlvo) != documento)
+                        {
+                            Descartar("de outro titular");
+                            continue;
+                        }
                         pontos++;
                     }
                     // The dedupe runs after the holder check and before the institution filter. A
@@ -92,13 +126,7 @@
                     }.Where(x => x is not null))
                         + (motivos.Count > 0 ? " · sugerida por: " + string.Join(", ", motivos) : "");
 
-                    var numero = conta.Numero;
-                    var rotulo = conexao.Titulo + " · " + conta.Nome
-                        + (!string.IsNullOrEmpty(numero)
-                            ? conta.EhCartao
-                                ? " · final " + (numero.Length > 4 ? numero.Substring(numero.Length - 4) : numero)
-                                : " · número " + numero.Trim()
-                            : "")
+                    var rotulo = conexao.Titulo + " · " + nomeComNumero
                         + " · " + conta.Moeda
                         + (!string.IsNullOrEmpty(conta.Titular) ? " · " + conta.Titular : "");
                     pontuadas.Add((new CandidataDeLigacaoVM(linha, rotulo) { Detalhe = detalhe }, pontos));
@@ -144,7 +172,8 @@
     {
         foreach (var p in new[] { nameof(Proposta), nameof(TemProposta), nameof(MostrandoOutras),
                                   nameof(Outras), nameof(PodeMostrarTodas),
-                                  nameof(ResumoDaDeclaracao), nameof(PerguntaDaProposta) })
+                                  nameof(ResumoDaDeclaracao), nameof(PerguntaDaProposta),
+                                  nameof(FraseSemCandidatas), nameof(RotuloAutorizarParaLigar) })
             OnPropertyChanged(p);
     }
 
@@ -331,19 +360,45 @@
                 new { id }) ?? ""
             : "";
 
-    /// <summary>O aviso de que a instituição ainda não está conectada e de que a entrada
-    /// é ligada sozinha quando a conexão chegar.</summary>
-    public string FraseSemCandidatas => _contaParaLigar is { } id
-        ? $"«{InstituicaoDaContaParaLigar}» ainda não está conectada pelo Open Finance. "
-          + "Autorize a instituição: quando a conexão chegar, "
-          + "«" + ContaParaLigarNome + "»" + BRABELIX.App.Services.EntradaDaConta.DeQuemTexto(_conn, id)
-          + " é ligada sozinha, sem perguntar de novo."
-        : "";
+    private const string MotivoJaLigada = "já ligada";
+
+    // As contas da instituição da entrada que não servem para ela, com o motivo de cada uma.
+    private readonly List<(string Motivo, string Conta)> _descartadas = new();
+
+    // The institution is connected, but every account it brought was left out.
+    private bool SoHaDescartadas => _contaParaLigar is not null
+        && CandidatasDeLigacao.Count == 0 && _descartadas.Count > 0;
+
+    /// <summary>O aviso de que a instituição ainda não está conectada, ou de que está
+    /// mas nenhuma conta dela serve, com os motivos; e de que a entrada é ligada sozinha
+    /// quando a conexão chegar.</summary>
+    public string FraseSemCandidatas
+    {
+        get
+        {
+            if (_contaParaLigar is not { } id) return "";
+            var promessa = "quando a conexão chegar, «" + ContaParaLigarNome + "»"
+                + BRABELIX.App.Services.EntradaDaConta.DeQuemTexto(_conn, id)
+                + " é ligada sozinha, sem perguntar de novo.";
+            if (!SoHaDescartadas)
+                return $"«{InstituicaoDaContaParaLigar}» ainda não está conectada pelo Open Finance. "
+                    + "Autorize a instituição: " + promessa;
+            var motivos = _descartadas.GroupBy(x => x.Motivo)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => "«" + x.Conta + "»")) + ")");
+            return $"«{InstituicaoDaContaParaLigar}» já está conectada pelo Open Finance, mas nenhuma "
+                + $"conta dela serve para «{ContaParaLigarNome}»: " + string.Join("; ", motivos) + ". "
+                + (_descartadas.Any(x => x.Motivo == MotivoJaLigada)
+                    ? "Para usar uma conta já ligada, desfaça antes a ligação dela no cadastro de contas. "
+                    : "")
+                + "Se a conta certa é outra, autorize a instituição de novo com ela incluída: " + promessa;
+        }
+    }
 
     /// <summary>O rótulo do botão «Autorizar e ligar».</summary>
     public string RotuloAutorizarParaLigar
         => _contaParaLigar is not null
-            ? $"Autorizar «{InstituicaoDaContaParaLigar}» e ligar «{ContaParaLigarNome}»"
+            ? $"Autorizar «{InstituicaoDaContaParaLigar}»" + (SoHaDescartadas ? " de novo" : "")
+              + $" e ligar «{ContaParaLigarNome}»"
             : "";
 
     /// <summary>«Autorizar e ligar»: a entrada passa a vir do Open Finance, a fila de
